Removing videos from the local media list only takes them out of the imported list; the video files stay on the device. A user who wants to free space has to leave the app and find the files some other way. The delete call should offer an option that also removes each chosen video's file and its thumbnail from the device. A video whose file cannot be removed must stay in the imported list, so the list never claims a file is gone when it is not. Existing callers that only un-import videos must behave exactly as they do today.

Today `DeleteVideo` passes the chosen list straight to `LocalDataCache.GetInstance.DeleteCache(list)` and then reports the remaining imported list through `GetInputVideoInfo(cb)`. Its comment says so: the files stay. No path in this class touches the file system for an imported video, apart from computing a thumbnail path. So the app can forget a video but never actually remove it, even though each `LocalMediaWData` carries its `LocalPath` and the thumbnail location follows from its `Id`.

I want this as an option on the existing call, not as a second method. The local media page already calls `DeleteVideo(deleteList, data => ...)` and expects the list-only behaviour. A trailing optional `bool deleteFiles = false` keeps that call compiling and doing the same thing. A page that offers "delete from device" only has to pass `true`. A separate public method would duplicate the cache update and the callback, and the two would probably drift apart.

The main decision is what to do when a file cannot be deleted. If I removed every chosen entry from the cache no matter what happened on disk, the user would see the video vanish while the file still sits there taking space. Worse, it would then come back in `GetLocalNotInputVideo`, because that method only hides ids that are in the cache. So I build a second list, `removed`, of the entries whose file is really gone and hand only that to `DeleteCache`. A failed entry stays imported and shows up in the list `cb` receives. The page can see this by comparing, with no new result type.

"Gone" needs an exact meaning. A file that does not exist counts as gone. It may have been removed outside the app, and refusing to un-import it would leave a dead entry that can never be cleared. An empty or null `LocalPath` also counts as gone, because there is nothing to delete. Only a real failure of `File.Delete` keeps the entry: an `IOException` for a locked or busy file, or `UnauthorizedAccessException` where the app lacks write access to that storage. I catch exactly those two rather than every exception, so a programming error still surfaces. Entries in the list that are not `LocalMediaWData` have no path, so they pass straight through to `DeleteCache`, as they do today.

The thumbnail is secondary. `GetLocalNotInputVideo` documents that the launcher app writes it to CoverFolder/LocalMedia<id>.png, and once the video is deleted it is only clutter. I delete it only after the video file itself is gone. A failure to delete the thumbnail does not keep the entry, because the user asked about the video, not the picture. The launcher may write a new cover if the file ever reappears.

To avoid writing that path twice, I move it into a small private `CoverPath(string id)` that builds it with `Path.Combine` from `RallaLia.VRApplication.PersistDataPath`, "CoverFolder" and "LocalMedia" + id + ".png". `GetLocalNotInputVideo` then sets `local.ImgUrl = CoverPath(items[0])` and drops its local `coverFolder` variable. The combined string comes out identical to today's `Path.Combine(coverFolder, "LocalMedia" + items[0] + ".png")`, so the not-imported list shows exactly the same thumbnail paths. Today the folder is computed once per call and now it is computed per item. That is a string join per device video and does not matter.

Deleting one file lives in a private static `DeleteFile(string path)` that returns whether the file is gone afterwards. Both the video and the cover go through it, and the loop in `DeleteVideo` stays readable: skip the entry when the video file survives, otherwise drop the cover and record the entry as removed.

When `deleteFiles` is false, `removed` is simply `list`, so `DeleteCache` receives the very same list object as today and nothing on disk is touched. That keeps the current page's behaviour unchanged down to the reference it passes.

An example: the user picks A with `LocalPath` /sdcard/Movies/a.mp4, which is deletable, and B whose file the app may not write. With the present lines, or with the new lines and `deleteFiles` left false, both A and B leave the imported list, both files stay, and `cb` receives the list without A and B. With `deleteFiles` true, a.mp4 and CoverFolder/LocalMedia<A's id>.png are deleted and A leaves the list. `File.Delete` throws `UnauthorizedAccessException` for B's file, so B is kept out of `removed` and still appears in the list `cb` receives.

A second example: C's file was already removed by another app. `File.Exists` is false, `DeleteFile` returns true without trying, C's cover is cleared if present, and C leaves the list. The user is not stuck with an entry they cannot get rid of.

The callback still arrives through `GetInputVideoInfo`, on the main thread in a later frame, and the file deletions run synchronously before it. For a handful of local videos that is acceptable. It is also consistent with how `GetLocalNotInputVideo` already walks the device list at once. Whether the launcher's `PluginInterface` listing drops a deleted file immediately or only after a rescan still has to be checked. Either way, a deleted video no longer has a file to play, and `LocalPath` will point nowhere if it is listed again.

Tests should pin down these cases. With the default, the cache receives exactly the passed list and no file is touched. With the option set, an existing deletable file and its cover are removed and the entry leaves the cache. A missing file or an empty path still un-imports. A file that throws on delete stays in the list given to `cb`. A non-`LocalMediaWData` entry is removed from the cache unconditionally. I also update the comments: `DeleteVideo`'s summary now describes the option and the keep-on-failure rule, and the class summary notes that imported videos can be removed from the device.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The app's bridge to the store: payments and licensed links go to the store's billing, and the
-/// imported local videos are kept in LocalDataCache. Answers come back on the main thread in a later
-/// frame, as the store's do.
+/// imported local videos are kept in LocalDataCache, from where they can also be removed from the device.
+/// Answers come back on the main thread in a later frame, as the store's do.
 /// </summary>
 public class SDKUtil
 {
@@ -80,7 +80,6 @@
         {
             imported.Add(((LocalMediaWData)d).Id);
         }
-        string coverFolder = Path.Combine(RallaLia.VRApplication.PersistDataPath, "CoverFolder");
         WData result = new WData();
         int num = PluginInterface.GetLocalMediaItemNum();
         for (int i = 0; i < num; i++)
@@ -95,10 +94,42 @@
             local.LocalPath = items[1];
             local.Title = items[2];
             local.Size = long.Parse(items[3]);
-            local.ImgUrl = Path.Combine(coverFolder, "LocalMedia" + items[0] + ".png");
+            local.ImgUrl = CoverPath(items[0]);
             result.AddWData(local);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The thumbnail the launcher app writes for a device video.
+    /// </summary>
+    private static string CoverPath(string id)
+    {
+        return Path.Combine(Path.Combine(RallaLia.VRApplication.PersistDataPath, "CoverFolder"), "LocalMedia" + id + ".png");
+    }
+
+    /// <summary>
+    /// Deletes a file on the device; true if it is gone afterwards, also when it was not there.
+    /// </summary>
+    private static bool DeleteFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -111,11 +142,31 @@
     }
 
     /// <summary>
-    /// Removes the chosen videos from the imported list (the files stay); cb gets the list afterwards.
+    /// Removes the chosen videos from the imported list; cb gets the list afterwards. The files stay
+    /// unless deleteFiles is set: then each video's file and its thumbnail are removed from the device
+    /// too, and a video whose file cannot be removed stays imported.
     /// </summary>
-    public void DeleteVideo(List<WData> list, Action<WData> cb)
+    public void DeleteVideo(List<WData> list, Action<WData> cb, bool deleteFiles = false)
     {
-        LocalDataCache.GetInstance.DeleteCache(list);
+        List<WData> removed = list;
+        if (deleteFiles)
+        {
+            removed = new List<WData>();
+            foreach (WData d in list)
+            {
+                LocalMediaWData local = d as LocalMediaWData;
+                if (local != null)
+                {
+                    if (!DeleteFile(local.LocalPath))
+                    {
+                        continue;
+                    }
+                    DeleteFile(CoverPath(local.Id));
+                }
+                removed.Add(d);
+            }
+        }
+        LocalDataCache.GetInstance.DeleteCache(removed);
         GetInputVideoInfo(cb);
     }
 }
